A failed update check is not tried again until the next 24-hour check, so an app that starts during a short network outage goes a whole day without update information. After startup, a failed check should repeat by itself within minutes, then at growing intervals, and give up until the next daily check. Any successful check ends the repeats. Manual checks must not delay or use up a waiting repeat, and repeats must hold off during an install. An unconfigured provider is not retried. Daily checks should begin even if the first check throws. Report each planned repeat through the diagnostics callback.

The periodic side of this service is a single chain. StartAsync awaits one check and then calls ScheduleNext, which arms a one-shot timer for CheckInterval, 24 hours. When it fires, it starts a check without awaiting it and arms the next 24 hours. Nothing in that chain looks at how the check ended, so a failure and a success both lead to the same wait.

That is a poor fit for a desktop app that starts with the session. At that moment the network may not be up yet, and the first check is the one most likely to fail. Say the app starts at 09:00 and the connection arrives at 09:03. Under the present lines the next automatic check comes about 09:00 the following day. Unless the user asks for a check by hand, the service holds a failed result all day, although the cause lasted three minutes.

The cheapest remedy would be a shorter CheckInterval, but that makes every healthy installation contact the server more often to help the few that failed. Another would be a loop inside CheckAsync that keeps trying before it returns. That is worse: callers await that method, other callers share its task while it runs, and checking stays true until it ends, so the UI would look busy for minutes or hours. The waiting belongs between checks, not inside one.

So I keep the daily chain as it is and lay a second one-shot timer beside it. The daily timer is still armed at the moment of firing, which means the chain does not depend on any check finishing. The repeat timer only fills the gap after a failure. When checks succeed, the schedule is the same as today, which is what I want for the normal case.

The waits are 1 minute, 5 minutes, 30 minutes, 2 hours and 6 hours. They add up to 516 minutes, or 8 hours 36 minutes, so a full series normally ends well inside the 24-hour interval. In the 09:00 example, the first repeat at about 09:01 still fails, the next comes about 09:06 and succeeds, and the series is over. If the outage lasts all day, five repeats are made, the last around 17:36 plus the time the checks themselves take, and then the service is quiet until the daily check. That check clears whatever is left of the old series and opens a new one.

Next is what counts as a failure. A check can throw, in which case the assignment to result never happens and the old value stays. It can also return a result that carries an error code. I treat both as failures, with a local that starts true and is only set from the result once the await has completed. Judging by the error code instead of one status string also covers a result that still has usable information from an earlier check but could not be refreshed; the client probably reports such a case that way, and that is worth confirming against it. The status "not-configured" is the exception. It describes an installation without an update provider, and asking again in a minute changes nothing.

Some error codes will describe lasting problems, such as a malformed manifest. I do not try to sort them. The series is bounded at five, so the cost of repeating a hopeless check is small, while a wrongly classified code would bring back the day-long gap.

Every finished check goes through the same follow-up, including those the user starts by hand. A success cancels the waiting repeat and sets the step back to zero. A failure while a repeat is already waiting leaves that timer alone, so someone pressing the button several times neither pushes the repeat back nor uses up the series. A manual failure with nothing waiting arms the next step if there is one, because the service is then just as much out of date as after an automatic failure.

An install in progress needs care. A result can probably offer an install and still carry an error code, so a repeat could come due in the middle of a download, replace result and flip the checking flag under the user. When install.Busy is true, the repeat therefore arms itself again with the same delay and the step does not advance. The daily check does not wait for installs today and I leave that alone, since its timing is not the problem here.

Cancelling a timer is not quite enough. Callbacks go through Run, which may hand them to a dispatcher, so a repeat can already be queued when a successful check cancels it. Each armed repeat carries a ticket number, and arming or cancelling moves the current number on. A callback whose ticket no longer matches returns without doing anything. The same path covers Dispose, which cancels the waiting repeat together with the other two timers.

Repeats must only happen in a service that has been started. CheckAsync is public and can be used on its own, and today that arms no timer. A flag set in StartAsync, before the first check, keeps this true and still lets that first check open a series. It has to be set before the await, because the follow-up runs at the end of CheckAsync and not after StartAsync resumes.

StartAsync has a related hole. If the first check throws, ScheduleNext is never reached and there is no daily chain at all. I know the resident host starts the service without awaiting it, so nobody there would react to the exception. With the scheduling in a finally block, the chain begins either way, and the exception still reaches anyone who does await.

For support, one diagnostic line is written when a repeat is armed, with its number and the wait in minutes. After a failed first check it reads "release update retry 1 in 1 min". It follows the existing line about the finished check, so the two read in order. Changed is still raised last, once the follow-up is settled, and nothing about that event is different for listeners.

Tests can drive all this through the injected scheduler, since both chains go through Schedule. They should pin down that a failed start arms 1 minute and 24 hours, that five failed repeats arm nothing further until the daily timer fires, and that a success disposes the waiting repeat and a later failure begins at 1 minute again. I also want cases for a manual failure during a wait, a busy install, a stale queued callback, an unconfigured provider, a throwing first check, and a lone CheckAsync that arms nothing.

@@ -4,7 +4,9 @@
  * installer once from the options. CheckAsync and InstallAsync then update the shared result and
  * install fields and fire Changed after each step. View combines those fields with the session
  * prompt flags and a dismissal record kept in storage under DismissKey. When Post is given, timer
- * and installer callbacks are passed through it instead of running inline.
+ * and installer callbacks are passed through it instead of running inline. Once StartAsync has been
+ * called, a failed check is repeated after each of RetryDelays in turn, until a check succeeds or
+ * the list ends.
  */
 using Prirovia.Desktop.Protocol;
 using Prirovia.Desktop.Ui.Contracts;
@@ -62,6 +64,18 @@
     public const string BlockedErrorCode = "critical-update-required";
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
     public static readonly TimeSpan WindowsQuitDelay = TimeSpan.FromMilliseconds(1500);
+    /// <summary>
+    /// Waits before each repeat of a failed check, in order. Together they stay well under
+    /// CheckInterval, so a series normally ends before the next daily check opens a new one.
+    /// </summary>
+    public static readonly IReadOnlyList<TimeSpan> RetryDelays = Array.AsReadOnly(new[]
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromHours(2),
+        TimeSpan.FromHours(6),
+    });
     private readonly ReleaseUpdateServiceOptions options;
     private ReleaseUpdateClient? client;
     private ReleaseUpdateInstaller? installer;
@@ -76,6 +90,23 @@
     private Task<ReleaseUpdateCheckResult>? running;
     private IDisposable? timer;
     private IDisposable? quitTimer;
+    /// <summary>
+    /// The waiting repeat of a failed check, or null when none is armed.
+    /// </summary>
+    private IDisposable? retryTimer;
+    /// <summary>
+    /// Repeats already made in the current series, which is also the index of the next delay.
+    /// </summary>
+    private int retryStep;
+    /// <summary>
+    /// Moves on whenever a repeat is armed or cancelled, so a callback still queued in Post can
+    /// tell that it is out of date.
+    /// </summary>
+    private int retryTicket;
+    /// <summary>
+    /// Set by StartAsync. Until then, a failed check arms no repeat.
+    /// </summary>
+    private bool started;
     private bool initialized;
     private bool disposed;
     private bool checking;
@@ -286,20 +317,37 @@
 
     /// <summary>
     /// The first check is awaited before periodic checks start, and the timer guard avoids a second
-    /// chain.
+    /// chain. Periodic checks start even if the first one throws, and the exception still reaches
+    /// the caller.
     /// </summary>
     public async Task StartAsync()
     {
         Initialize();
-        await CheckAsync();
-        if (!disposed && timer is null) ScheduleNext();
+        // Set before the check, so that a failed first check can already arm a repeat.
+        started = true;
+        try { await CheckAsync(); }
+        finally
+        {
+            if (!disposed && timer is null) ScheduleNext();
+        }
     }
 
     private void ScheduleNext()
     {
-        // Each one-shot firing starts a check without awaiting it and then schedules the next one,
-        // giving a 24-hour chain that stops after Dispose.
-        timer = Schedule(CheckInterval, () => Run(() => { if (!disposed) { _ = CheckAsync(); ScheduleNext(); } }));
+        timer = Schedule(CheckInterval, () => Run(CheckOnSchedule));
+    }
+
+    /// <summary>
+    /// Each one-shot firing starts a check without awaiting it and then schedules the next one,
+    /// giving a 24-hour chain that stops after Dispose.
+    /// </summary>
+    private void CheckOnSchedule()
+    {
+        if (disposed) return;
+        // The daily check opens a new series, whatever is left of the previous one.
+        ResetRetries();
+        _ = CheckAsync();
+        ScheduleNext();
     }
 
     private IDisposable Schedule(TimeSpan delay, Action action)
@@ -328,16 +376,82 @@
         running = task;
         // If the check throws, result keeps its previous value and the exception propagates after
         // the finally block.
-        try { result = await task; }
+        bool failed = true;
+        try
+        {
+            result = await task;
+            failed = HasFailed(result);
+        }
         finally
         {
             running = null;
             checking = false;
             // TrimEnd drops the trailing space left when there is no error code.
             options.OnDiagnostic?.Invoke($"release update check {result.Status} {result.Source} {result.Decision?.Kind ?? "none"} {result.ErrorCode ?? ""}".TrimEnd());
+            FollowUp(failed);
             Raise();
         }
         return result;
+    }
+
+    /// <summary>
+    /// An error code marks a failed check. A missing update provider is a matter of setup, so
+    /// repeating that check would change nothing.
+    /// </summary>
+    private static bool HasFailed(ReleaseUpdateCheckResult outcome) =>
+        outcome.ErrorCode is not null && outcome.Status != "not-configured";
+
+    /// <summary>
+    /// Runs after every finished check, scheduled or manual. Success ends the series of repeats,
+    /// and failure arms the next one if any are left.
+    /// </summary>
+    private void FollowUp(bool failed)
+    {
+        if (!started || disposed) return;
+        if (!failed)
+        {
+            ResetRetries();
+            return;
+        }
+        // A manual check that fails neither delays nor uses up a repeat that is already waiting.
+        if (retryTimer is not null || retryStep >= RetryDelays.Count) return;
+        ArmRetry();
+    }
+
+    private void ArmRetry()
+    {
+        TimeSpan delay = RetryDelays[retryStep];
+        int ticket = ++retryTicket;
+        retryTimer = Schedule(delay, () => Run(() => Retry(ticket)));
+        options.OnDiagnostic?.Invoke($"release update retry {retryStep + 1} in {delay.TotalMinutes} min");
+    }
+
+    private void Retry(int ticket)
+    {
+        if (disposed || ticket != retryTicket) return;
+        CancelRetry();
+        // A repeat must not replace the result during an install, so it waits the same delay
+        // again without using up a step.
+        if (install.Busy)
+        {
+            ArmRetry();
+            return;
+        }
+        retryStep++;
+        _ = CheckAsync();
+    }
+
+    private void CancelRetry()
+    {
+        retryTicket++;
+        retryTimer?.Dispose();
+        retryTimer = null;
+    }
+
+    private void ResetRetries()
+    {
+        CancelRetry();
+        retryStep = 0;
     }
 
     public async Task InstallAsync()
@@ -387,5 +501,6 @@
         disposed = true;
         timer?.Dispose();
         quitTimer?.Dispose();
+        CancelRetry();
     }
 }
